The condensed Letter demographics sub-report always prints both the patient's record number and the patient's full name. Someone preparing a copy for teaching or for an outside reader has no way to leave either out, short of covering it by hand. Let the host report choose, separately, whether the record number and the full name are printed. An omitted item should lose its caption as well as its value, and on blank forms its fill-in line too. The logo and the remaining layout stay where they are. A host that chooses nothing gets today's output.

The sub-report has one decision to make at print time, and it is made in OnBeforePrint: either the form is blank, or it is filled from the patient. In blank mode the record number label and the contact name label each get ApplyBlankFormField(300) and the binding source is emptied. Otherwise the binding source receives _viewModel.PatientDemographics, and the expressions on those two labels read their fields from it. Nothing in between exists, so a filled form always carries both identifying items.

That is the gap. A condensed header is what a clinician keeps on a results page shown to a class or sent to someone who needs the measurements and not the person. The only public setting next to the constructor is ReportParameterSet, which is passed unchanged to the view model. A host holding this class therefore has no setting here that means "print the results, leave the name off".

Blank mode looks like a possible workaround, but it isn't one. It drops the record number and the name together, and it puts fill-in fields in their place. A reader of such a page sees an unfinished form instead of a deliberate omission. ShowBlankFormFields also belongs to the view model and probably reflects a choice about the whole report, so bending it to this purpose would affect more than this header.

Emptying the binding source is also too coarse. Both value labels read from the same object, so a null DataSource silences both, and the captions would still print beside empty space. What I want is control per item, and the item is a caption together with its value. The natural lever is the Visible property that every report control already has, set on the two labels of a row at once.

So I add two boolean properties, ShowPatientRecordNumber and ShowPatientFullName, both true by default. Two plain switches suit the need better than one "anonymous" switch, because the combinations differ in use: an internal teaching copy may keep the record number so the case can be found again, while an outside copy may drop both. A flags enum would say the same thing with an extra public type, which seems heavy for two items.

I put the switches on the sub-report itself and not on ReportParameterSet. That type probably serves many reports, and the question of which rows this header prints is about this header's layout. The immittance report and the side-by-side tests report in Letter format both take this class as a parameter, so they can set a property on it directly. Neither has to change, since the constructor and ReportParameterSet keep their shape.

The values are applied in OnBeforePrint, straight after the view model is initialized, because that handler runs on every print pass. Each pass assigns Visible from the current property value, true as well as false. If I only ever hid labels, an instance printed once without the name and then switched back would keep the name hidden. Assigning both ways makes the output depend on the settings at that moment and not on what was printed before.

Take a patient whose full name is "Sample Patient" and whose record number is "MRN-1001". Today a filled print shows both values, whatever the host wants. With ShowPatientFullName set to false, the name caption and "Sample Patient" both disappear, while the record number row prints "MRN-1001" as before. With both switches left alone, every label is assigned Visible = true and the same binding happens, so both values print.

Blank mode needs the same treatment. Today a blank form always gets two fill-in fields, one call to ApplyBlankFormField(300) for each value label. If the host turns the record number off and ShowBlankFormFields is true, the new code skips that call for the record number and keeps it for the name, so the form has one fill-in field. Hiding the label would probably be enough by itself, but styling a label that is not going to print serves nothing, and I would rather not depend on what the extension does to a hidden control.

I leave the binding as it is in the filled case, even when both rows are hidden. A hidden label produces no output, so the expression behind it has nowhere to print. Making the data source depend on the switches would add a third state to a branch that is now simply blank or filled, without changing the page. The comment there should say that a hidden label still has its source, so nobody reads the binding as proof that the value prints.

Hiding a row leaves its space empty. I considered moving the name up when the record number is absent, but the layout comes from this class's own resources, and code that shifts labels would have to assume how the rows are arranged there. It would also have to remember the first positions to restore them on a later pass. Keeping the space means the logo and the other row stay put, and a host that reserved room for this header sees no shift. The logo handling itself does not change.

Pairing the right caption with the right value matters more than anything else here, since a slip would leave "name" printed next to nothing. By their names, _xrLabelPatientID goes with _xrLabelPatientPatientRecordNumber, and _xrLabelPatientName goes with _xrLabelPatientContactFullName. The caption texts live in resources, so that pairing still has to be checked against a printed page. The same check should confirm that no resource hides one of these labels today, because the default now assigns true explicitly.

One small helper takes the flag, the caption and the value, so a row is always switched as a unit and the two calls read as a table of rows. It accepts null labels, in keeping with the null-conditional calls and null checks the print handler already uses. The header comment also has to change: it claims the same print logic as the A4 class, which is no longer quite true once this class has its own row switches. Giving the A4 class the same choice is a sensible follow-up, but it is separate work.

Tests should pin the default first: with neither property touched, all four labels are visible after a print, and blank mode still styles both value labels. Then each switch alone should hide exactly its own caption and value, in filled and in blank mode. A last case should print one instance with the name off, set it back to true and print again, expecting the name to return. With both off, the logo should still be there and no patient value should appear in the document text.

@@ -1,9 +1,12 @@
 /*
  * Prints the same condensed patient demographics sub-report as the A4 class, with the same fields
- * and print logic but with its layout taken from this class's own resources. OnBeforePrint runs
- * before each print: it initializes the view model from ReportParameterSet and applies the logo.
- * It then chooses between blank form fields with no data and binding PatientDemographics.
- * ReportParameterSet should be assigned before printing starts.
+ * but with its layout taken from this class's own resources. Unlike the A4 class, the record
+ * number row and the full name row can each be left out. OnBeforePrint runs before each print:
+ * it initializes the view model from ReportParameterSet, shows or hides the two rows and applies
+ * the logo. It then chooses between blank form fields with no data and binding
+ * PatientDemographics.
+ * ReportParameterSet, ShowPatientRecordNumber and ShowPatientFullName should be assigned before
+ * printing starts.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -55,6 +58,24 @@
         public ReportParameterSet? ReportParameterSet { get; set; }
 
         /// <summary>
+        /// Whether the record number row, caption and value together, is printed. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read on every BeforePrint, so a change takes effect at the next print. When false, a
+        /// blank form gets no fill-in field for the record number either.
+        /// </remarks>
+        public bool ShowPatientRecordNumber { get; set; } = true;
+
+        /// <summary>
+        /// Whether the full name row, caption and value together, is printed. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Read on every BeforePrint, so a change takes effect at the next print. When false, a
+        /// blank form gets no fill-in field for the name either.
+        /// </remarks>
+        public bool ShowPatientFullName { get; set; } = true;
+
+        /// <summary>
         /// The public constructor chains here, so controls and the BeforePrint subscription are in
         /// place before the null checks on its arguments run.
         /// </summary>
@@ -101,17 +122,27 @@
             // report is printed.
             _viewModel.Initialize(ReportParameterSet);
 
+            ApplyPatientRowVisibility();
+
             if (_xrPictureBoxReportLogo is not null)
             {
                 _reportSetupService.ApplyReportLogo(this, _xrPictureBoxReportLogo);
             }
 
-            // Blank mode gives the record number and contact name labels ApplyBlankFormField(300)
-            // and clears the binding source, leaving their expressions without a row.
+            // Blank mode gives the record number and contact name labels ApplyBlankFormField(300),
+            // unless their row is left out, and clears the binding source, leaving their
+            // expressions without a row.
             if (_viewModel.ShowBlankFormFields)
             {
-                _xrLabelPatientPatientRecordNumber?.ApplyBlankFormField(300);
-                _xrLabelPatientContactFullName?.ApplyBlankFormField(300);
+                if (ShowPatientRecordNumber)
+                {
+                    _xrLabelPatientPatientRecordNumber?.ApplyBlankFormField(300);
+                }
+
+                if (ShowPatientFullName)
+                {
+                    _xrLabelPatientContactFullName?.ApplyBlankFormField(300);
+                }
 
                 if (_reportBindingSource is not null)
                 {
@@ -123,8 +154,36 @@
                 if (_reportBindingSource is not null)
                 {
                     // Otherwise the expressions on those two labels read fields from this object.
+                    // The source is set even when a row is left out; its hidden labels do not print.
                     _reportBindingSource.DataSource = _viewModel.PatientDemographics;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the record number row and the full name row as the two Show properties
+        /// ask. The space of a hidden row stays empty, so the other controls keep their places.
+        /// </summary>
+        private void ApplyPatientRowVisibility()
+        {
+            SetRowVisible(ShowPatientRecordNumber, _xrLabelPatientID, _xrLabelPatientPatientRecordNumber);
+            SetRowVisible(ShowPatientFullName, _xrLabelPatientName, _xrLabelPatientContactFullName);
+        }
+
+        /// <summary>
+        /// Sets the caption and the value of one row together. Assigns true as well as false, so a
+        /// row hidden in one print comes back in the next when it is asked for again.
+        /// </summary>
+        private static void SetRowVisible(bool isVisible, XRLabel? caption, XRLabel? value)
+        {
+            if (caption is not null)
+            {
+                caption.Visible = isVisible;
+            }
+
+            if (value is not null)
+            {
+                value.Visible = isVisible;
             }
         }
 
